Nested groups can only be added, never managed. Adding the same group twice under one parent stores it twice, and a group can be nested under itself. When the parent is rejected, the call does nothing and gives the caller no sign of it. A group cannot be taken out of one parent without being removed everywhere, nor moved to another parent. There is no way to ask which parents hold a group. Emptied NestedGroups folders also stay behind in the saved file.

Per-parent nested-group management should be complete and should report whether each call did anything.

Today the class stores main groups as AddedGroup elements under the Groups root. Each one can carry a NestedGroups folder with NestedGroup children. The only entry point for nesting is AddNestedGroup. It checks that the parent is a main group and is not nested itself, and otherwise returns silently. It never looks at whether the group is already under that parent. It also never compares the group with the parent. The other side is just as thin. RemoveGroup deletes a group from the main list and from every parent at once, and ClearNested empties one parent completely. Nothing in between works on one group under one parent.

Take the duplicate case. Editors is a main group, and AddNestedGroup("Authors", ..., "Editors") is called twice. This happens easily when a settings screen re-applies its selection. The current lines append two NestedGroup nodes with ldapGroupaccount Authors under the same folder. GetGroupsCount("Authors") then returns 2, although Authors sits under a single parent. The flat DataTable still shows one Authors row because BuildPlainDocument collapses repeats, so the table hides the duplication while the counts and the saved file keep it.

Self-nesting is the second hole. AddNestedGroup("Editors", ..., "Editors") passes the present check, because Editors is a main group and is not yet nested. The call appends Editors into its own folder. From then on IsGroupInNestedList("Editors") is true, so Editors can no longer accept nested groups at all. The data is left in an odd state that the class cannot repair without clearing the whole parent.

The silent no-op is the third problem. A caller that passes a wrong parent name gets no feedback. I want AddNestedGroup to return a bool: true when a node was appended, false when the call was refused and nothing changed. Switching from void to bool keeps every existing statement call compiling. I prefer this to throwing, because AddGroup throws DuplicateNameException for a duplicate main group, and turning a long-standing silent path into an exception would surprise code that relies on the old behaviour. The rules for a valid target are needed in two places, adding and moving, so I put them in one private check. That check requires the parent to differ from the group, to be a main group, not to be nested anywhere itself, and not to already hold the group under that name.

For removal I add a method that takes the group and the parent. It deletes the group only from that parent's folder and leaves the main entry and the other parents alone. For example, Authors is nested under Editors and under Sales. RemoveNestedGroup("Authors", "Editors") leaves GetGroupsCount("Authors") at 1 and keeps the Authors row in the DataTable, because the copy under Sales still feeds BuildPlainDocument. If Authors was nested only under Editors and is not a main group, its row disappears after the rebuild. That is what the table should show. The method deletes every matching node under that one parent rather than just the first. Files saved before the duplicate guard may already hold two copies, and removing only one would leave the group still nested under a parent the caller just took it out of.

Moving is the natural companion. Today it needs a remove plus an add, and the caller has to carry the field and ID over itself. The move method detaches the existing node and appends it to the target parent's folder, so the ldapGroupfield and ID travel unchanged. It returns false when the group is not nested under the source parent or when the target fails the shared check. Moving to the same parent falls out of that check, because the group is already there. With legacy duplicates under the source, only the first copy moves. I accept that, since the duplicate guard keeps new data clean and the remove method can tidy old data.

Asking which parents hold a group is the read side. GetNestedGroupByName and IsGroupInNestedList stop at the first match, and GetNestedGroups(parent) goes in the other direction. I add a query that selects AddedGroup elements whose nested folder contains a NestedGroup with the given account. XPath compares a node-set to a string as "any node matches", so each parent appears once even with duplicates. The result is a list of account names in document order, empty when the group is nested nowhere. The name goes into the query inside double quotes, the same way every other lookup in this class builds its queries, so it behaves the same as they do.

Empty folders are the last loose end. GetNestedFolderNode creates the NestedGroups element the first time a parent gets a child, but nothing ever takes it away again. After ClearNested, or after RemoveGroup strips the last nested copy from some parent, the saved file keeps an empty NestedGroups element. I add a small private helper that removes the folder when it has no NestedGroup left. The new remove and move methods call it, and so does the loop in RemoveGroup, right after each nested copy is detached. It runs while the detached node's former folder still hangs under its AddedGroup, so the parent reference is valid. ClearNested now removes the whole folder instead of emptying it child by child, which has the same effect more directly. The reading code already treats a missing folder as "no nested groups", so the stored format stays readable both ways and GetNestedFolderNode recreates the folder when it is needed again.

I also considered putting the duplicate check into AddNestedGroupNode or CreateGroupNode. CreateGroupNode builds main groups and the rows of the plain document as well, so it is the wrong level. The per-parent rules belong to the public operations, next to the existing parent check they extend.

Several behaviours have to stay as they are. AddGroup still checks only the main list. RemoveGroup still removes the group from the main list and from every parent. GetGroupID still prefers the main ID. The DataTable still has the same columns and collapses repeats. Every mutating method still ends with BuildPlainDocument, so GetDataTable stays in step. The count of rows for two main groups with nested children does not change. The ClearNested result the tests rely on, IsGroupInNestedList("Authors", "Editors") turning false, still holds, because the folder and its children are gone.

There are edge cases in the new rules. If the parent name is unknown, add, remove and move all return false without touching the document. Nesting a group that is itself a main group with children of its own is still allowed, as before. Only parents are restricted, and I am not tightening that here. A parent that later gets nested elsewhere keeps its children. That was already the case and is outside this scope.

The class summary comment currently says each group has an optional NestedGroups folder. I extend it to say the folder is dropped once its last nested group is removed. I also rewrite the ClearNested summary to say the folder goes with its children.

Tests should pin several results. The second AddNestedGroup of the same pair returns false, and GetGroupsCount stays at 1. Self-nesting returns false and leaves IsGroupInNestedList false. RemoveNestedGroup removes only the named parent's copy, and the parent list then shrinks from Editors and Sales to Sales alone. A move keeps the ID readable through GetNestedGroupID. After ClearNested or the last removal, the parent node no longer has a NestedGroups child.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Keeps the selected groups as AddedGroup nodes under a Groups root, each with an optional
 	/// NestedGroups folder of NestedGroup children, and mirrors them into a flat DataTable.
+	/// A group is stored at most once per parent, and a parent's NestedGroups folder is dropped
+	/// again once its last nested group is removed.
 	/// </summary>
 	public class XMLGroups {
 		#region "Member Variables"
@@ -78,15 +80,20 @@
 			}
 		}
 
-		public void AddNestedGroup(string groupAccount, string groupField, string id, string parentGroup) {
-			// Proceeds only when the parent is a main group and is not itself nested anywhere;
-			// otherwise the call silently does nothing.
-			if (!(IsGroupInNestedList(parentGroup) || !IsGroupInMainList(parentGroup))) {
-				XmlNode parentNode = GetMainGroupByName(parentGroup);
-				XmlNode nestedFolderNode = GetNestedFolderNode(parentNode);
-				AddNestedGroupNode(groupAccount, groupField, id, nestedFolderNode);
-				BuildPlainDocument();
-			}
+		/// <summary>
+		/// Nests a group under a main group. The parent must be a main group that is not itself nested
+		/// anywhere, the group cannot be nested under itself and is stored at most once per parent.
+		/// </summary>
+		/// <returns>True if the group was nested, false if the call was refused and nothing changed.</returns>
+		public bool AddNestedGroup(string groupAccount, string groupField, string id, string parentGroup) {
+			if (!CanNestUnder(groupAccount, parentGroup)) {
+				return false;
+			}
+			XmlNode parentNode = GetMainGroupByName(parentGroup);
+			XmlNode nestedFolderNode = GetNestedFolderNode(parentNode);
+			AddNestedGroupNode(groupAccount, groupField, id, nestedFolderNode);
+			BuildPlainDocument();
+			return true;
 		}
 
 		/// <summary>
@@ -103,9 +110,55 @@
 			XmlNodeList listOfnestedGroups = xmlGroups.DocumentElement.SelectNodes(xpathQuery);
 			// Removes every nested copy of the group under every parent, not just the first match.
 			foreach (XmlNode n in listOfnestedGroups) {
+				XmlNode folder = n.ParentNode;
+				folder.RemoveChild(n);
+				// The folder is still attached to its main group here, so an emptied folder can be dropped.
+				RemoveEmptyNestedFolder(folder.ParentNode);
+			}
+			BuildPlainDocument();
+		}
+
+		/// <summary>
+		/// Removes a group from the nested list of one parent only. The group stays in the main list
+		/// and under any other parent it is nested in.
+		/// </summary>
+		/// <returns>True if the group was nested under the parent and has been removed.</returns>
+		public bool RemoveNestedGroup(string groupAccount, string parentGroup) {
+			XmlNode parentNode = GetMainGroupByName(parentGroup);
+			if (parentNode == null) {
+				return false;
+			}
+			// Every copy under this parent is removed, so files holding duplicates are cleaned as well.
+			string xpathQuery = string.Format("{0}/{1}[{2}=\"{3}\"]", nestedFolderName, nestedGroupNodeName, ldapGroupAccountName, groupAccount);
+			XmlNodeList nestedNodes = parentNode.SelectNodes(xpathQuery);
+			if (nestedNodes == null || nestedNodes.Count == 0) {
+				return false;
+			}
+			foreach (XmlNode n in nestedNodes) {
 				n.ParentNode.RemoveChild(n);
 			}
+			RemoveEmptyNestedFolder(parentNode);
 			BuildPlainDocument();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a nested group from one parent to another, keeping its field and ID. The target has to
+		/// satisfy the same rules as AddNestedGroup.
+		/// </summary>
+		/// <returns>True if the group was moved, false if nothing changed.</returns>
+		public bool MoveNestedGroup(string groupAccount, string fromParent, string toParent) {
+			XmlNode nestedNode = GetNestedGroupNode(groupAccount, fromParent);
+			if (nestedNode == null || !CanNestUnder(groupAccount, toParent)) {
+				return false;
+			}
+			XmlNode fromNode = GetMainGroupByName(fromParent);
+			nestedNode.ParentNode.RemoveChild(nestedNode);
+			RemoveEmptyNestedFolder(fromNode);
+			XmlNode toFolder = GetNestedFolderNode(GetMainGroupByName(toParent));
+			toFolder.AppendChild(nestedNode);
+			BuildPlainDocument();
+			return true;
 		}
 
 		public bool IsGroupInNestedList(string nestedGroupName, string parentGroupName) {
@@ -188,6 +241,21 @@
 				returnNodes.Add(n);
 			}
 			return returnNodes;
+		}
+
+		/// <summary>
+		/// Returns the names of the main groups a group is nested under, in document order.
+		/// </summary>
+		/// <param name="nestedGroupName">The nested group name.</param>
+		/// <returns>Parent group names; empty when the group is not nested anywhere.</returns>
+		public List<string> GetParentGroups(string nestedGroupName) {
+			string xpathQuery = string.Format("/Groups/AddedGroup[{0}/{1}/{2}=\"{3}\"]", nestedFolderName, nestedGroupNodeName, ldapGroupAccountName, nestedGroupName);
+			XmlNodeList parents = xmlGroups.SelectNodes(xpathQuery);
+			List<string> returnNames = new List<string>();
+			foreach (XmlNode n in parents) {
+				returnNames.Add(GetGroupAccount(n));
+			}
+			return returnNames;
 		}
 
 		/// <summary>
@@ -265,15 +333,15 @@
 		#endregion
 
 		/// <summary>
-		/// Removes the nested groups of a main group, keeping its account, field and ID elements, and
-		/// rebuilds the plain document.
+		/// Removes the nested groups of a main group together with their NestedGroups folder, keeping
+		/// its account, field and ID elements, and rebuilds the plain document.
 		/// </summary>
 		public void ClearNested(string groupName) {
 			XmlNode group = GetMainGroupByName(groupName);
 			if (group != null) {
-				XmlNodeList nested = group.SelectNodes(string.Format("{0}/{1}", nestedFolderName, nestedGroupNodeName));
-				foreach (XmlNode n in nested) {
-					n.ParentNode.RemoveChild(n);
+				XmlNode nestedFolderNode = group.SelectSingleNode(nestedFolderName);
+				if (nestedFolderNode != null) {
+					group.RemoveChild(nestedFolderNode);
 				}
 				BuildPlainDocument();
 			}
@@ -407,6 +475,20 @@
 			return nestedFolderNode;
 		}
 
+		/// <summary>
+		/// Drops the NestedGroups folder of a main group once its last nested group is gone, so an
+		/// emptied parent is stored the same way as one that never had nested groups.
+		/// </summary>
+		private static void RemoveEmptyNestedFolder(XmlNode node) {
+			if (node == null) {
+				return;
+			}
+			XmlNode nestedFolderNode = node.SelectSingleNode(nestedFolderName);
+			if (nestedFolderNode != null && nestedFolderNode.SelectSingleNode(nestedGroupNodeName) == null) {
+				node.RemoveChild(nestedFolderNode);
+			}
+		}
+
 		private XmlNode GetNestedGroupNode(string groupName, string parentGroupName) {
 			XmlNode parentNode = GetMainGroupByName(parentGroupName);
 			if (parentNode != null) {
@@ -418,6 +500,20 @@
 			// Run from a main group node: its NestedGroups folder is a child of the context node.
 			string xpathQuery = string.Format("{0}/{1}[{2}=\"{3}\"]", nestedFolderName, nestedGroupNodeName, ldapGroupAccountName, groupName);
 			return parentGroupNode.SelectSingleNode(xpathQuery);
+		}
+
+		/// <summary>
+		/// Checks whether a group may be placed under a parent: the parent has to be a main group that
+		/// is not nested itself, must differ from the group and must not already hold it.
+		/// </summary>
+		private bool CanNestUnder(string groupAccount, string parentGroup) {
+			if (groupAccount == parentGroup) {
+				return false;
+			}
+			if (IsGroupInNestedList(parentGroup) || !IsGroupInMainList(parentGroup)) {
+				return false;
+			}
+			return !IsGroupInNestedList(groupAccount, parentGroup);
 		}
 		#endregion
 
